When a dialogue entry brings a new portrait into one of the four main slots partway through a conversation, the picture pops up in place. When an entry clears such a slot, the picture vanishes between two frames. Only the opening of a dialogue has the portraits slide in. Characters should also enter and leave with that movement mid-conversation: arriving dimmed from their own side of the screen, and dimming as they slide back out. Changing the picture in an occupied slot should still swap it in place, and the additional portraits should keep appearing and disappearing at once.

The slide that opens a dialogue comes entirely from Init. It places every sprite at its rest position plus its anchor times 1.76 times 2.1, and the per-frame movement brings it back. Set does nothing comparable. It calls LoadAndSet for the four slots, and that ends in SetActive(true) for a slot with a picture and SetActive(false) for one without. Visibility therefore flips within a single call, wherever the transform happens to be standing.

An empty slot's transform does not stay outside the screen either. Update runs fadeIn or fadeOut for every entry in the list, with no check on whether the object is active, and fadeOut chases s.Position. A slot that is empty when the dialogue opens is drawn back to its rest position while hidden. By the time a later entry fills it, it is already in place, and the picture just pops up there.

Take a left slot with anchor -1 and a rest x of -1.78. Init puts it at -1.78 - 3.696, which is -5.476. Suppose the first entry leaves it empty and the third gives it a picture. Under the present lines the hidden transform has probably reached -1.78 by then, so SetActive(true) shows it at -1.78 in the first frame. Under the new lines the slot is put back at -5.476 just before it is activated, and the same chase that serves the opening brings it in.

The way out is the mirror case. If that slot is occupied and highlighted with brightness 1, and the next entry has nothing for it, SetActive(false) removes it during Set. With the new lines Set only records that the slot is vacated. Update then moves it from about -1.78 toward -5.476, darkens it toward the fade-out value on the way, and deactivates it once the squared distance to that point is under 0.001, which is roughly 0.03 units.

I need one piece of state for this: whether the current entry wants the slot empty. Whether something is still on screen can be read from activeSelf, so Leaving is simply the two together. That suits the struct well. Update works on a copy of each sprite, and a flag that had to be cleared at the end of the slide would need storing back into the list every time. Deactivating the object goes through the Transform reference, so Leaving turns false by itself and Update has nothing to write back.

Vacated does have to survive Set, though, so the slot's copy goes back into allSprites just as SetSpriteFade does with its flag. The simplest way is to address the slots by index rather than by the four getters that return copies. Once Set uses indices those getters have no reader left, so I turn Left, Right, Left2 and Right2 into index constants with the values the getters pass to GetSprite. The calls in Set stay readable, and the order of the four stays the same.

The other option I consider is doing all this inside LoadAndSet, so that every sprite gets the treatment. That goes wrong for the additional entries. Their slots are handed out by position in an array, so a slot says nothing about who stands in it. If one entry lists two extras and the next lists only the second, that character moves down a slot. Animating by slot would slide out a second copy of somebody who never left, and the reverse case would slide in somebody already present. For those slots an immediate switch is the honest behaviour, so LoadAndSet keeps its two SetActive calls and the new step sits in front of it for the fixed slots only. Extras never set Vacated, so Leaving is always false for them.

A slot that stays occupied needs no movement. When the left picture changes from one expression to another, the object is active, Enter is skipped, and LoadAndSet loads the new textures as it does today. The same holds when a different character takes over an occupied slot: it swaps in place. Sliding one out before the other comes in would need a queued picture and would delay the new speaker, so I leave that out.

Quick skipping raises the question of a slot that is refilled while its old picture is still on the way out. Because SetFixedSlot tests activeSelf rather than the vacated flag, such a slot is not thrown back to the edge. It gets its new textures, Vacated becomes false, and Update turns it around from where it stands. For a character who is dropped for one entry and then returns, that looks far better than a jump.

The brightness needs care too. A departing picture may reach the edge before it has fully dimmed, depending on the configured speeds. An empty slot can also carry a highlight bit, in which case fadeIn probably brightens it while nobody sees it. Enter therefore resets the colour to the fade-out grey, so every arrival starts dim and a highlighted one brightens as it comes in. The darkening itself is what fadeOut already does, and I split it into dim so that both ways of going back share the same clamp.

Leaving must be tested before FadeIn in Update. An entry may set the highlight bit for a slot it leaves empty, and a departing picture should not then be pulled inward and brightened. Once the object is hidden, Leaving is false and the slot falls through to fadeIn or fadeOut as before. That matters at the opening, because a highlighted slot without a picture still follows the old route there, and fadeIn is probably what reveals the text.

Init and the new code must agree on where the edge is, or an opening entrance and a later one would start from different places. I move the expression into OffScreen unchanged and let Init read it, so the position Init computes is the same to the digit. On a first entry, Enter writes the position that Init has just written, so the opening should look as it does now. If a dialogue starts again on the same object with a picture left over, Init puts it at the edge, and a slot the new entry leaves empty is hidden on the first Update.

For callers nothing changes in shape. Dialogue calls Init, Set, Proceed and FadeDone with the same arguments, and there is a test asserting that FadeDone is false on a window; none of the signatures or the text's visibility rules move. One thing is worth checking in play: an arrival mid-conversation now takes a short moment, while the text is probably already visible, so the line can be read before its speaker is in place. I think that is right, since holding the text back would slow every such entry.

Tests should pin the transitions rather than the look. Filling an inactive left slot should leave it active at OffScreen with the grey colour right after Set. Emptying an occupied one should leave it active after Set, farther out after some updates, and inactive in the end. A changed picture in an occupied slot should not move the transform during Set, and refilling a departing slot should not either. Finally, an additional portrait missing from the next entry should be inactive as soon as Set returns.

@@ -4,7 +4,8 @@
  * static tables; later slots are reused for an entry's additional entries. Set loads each slot's
  * textures and marks highlighted slots from a bit mask. It also puts the name at the first
  * highlighted sprite and hands the strings to DialogueText. Update then slides highlighted sprites
- * inward and brightens them, while the rest slide back and dim. Sprite is a struct, so any change
+ * inward and brightens them, while the rest slide back and dim. A fixed slot that an entry fills or
+ * empties slides in from, or out past, its side of the screen. Sprite is a struct, so any change
  * made to a copy must be stored back into the list.
  */
 using UnityEngine;
@@ -83,6 +84,35 @@
 		public bool FadeIn { get; set; }
 
 		Vector3 baseScale;
+
+		/// <summary>
+		/// Set while the current entry has no picture for this fixed slot. Extra slots never set
+		/// it, because they are hidden at once.
+		/// </summary>
+		public bool Vacated { get; set; }
+
+		/// <summary>
+		/// True while the last picture of a vacated slot is still on its way out.
+		/// </summary>
+		public bool Leaving {
+			get { return Vacated && Transform.gameObject.activeSelf; }
+		}
+
+		/// <summary>
+		/// Where the sprite starts when it enters and ends when it leaves: outward from its rest
+		/// position by its anchor times 1.76 times 2.1.
+		/// </summary>
+		public Vector3 OffScreen {
+			get { return Position + new Vector3(Anchor * 1.76f * 2.1f, 0, 0); }
+		}
+
+		/// <summary>
+		/// Puts the sprite off screen and dims it, so that the chase in Update slides it in.
+		/// </summary>
+		public void Enter (float colorValue) {
+			Transform.localPosition = OffScreen;
+			Color.color = new Color(colorValue, colorValue, colorValue, 1);
+		}
 
 		public void Cleanup () {
 			if (Color != null) {
@@ -149,21 +179,11 @@
 		}
 	}
 
-	Sprite Left {
-		get { return GetSprite(0); }
-	}
-
-	Sprite Right {
-		get { return GetSprite(1); }
-	}
-
-	Sprite Left2 {
-		get { return GetSprite(2); }
-	}
-
-	Sprite Right2 {
-		get { return GetSprite(3); }
-	}
+	// Indices of the four fixed slots, in step with the static tables and the highlight bits.
+	const int Left = 0;
+	const int Right = 1;
+	const int Left2 = 2;
+	const int Right2 = 3;
 
 	/// <summary>
 	/// Builds one slot from the prefab, parented under this object and hidden until LoadAndSet
@@ -258,9 +278,8 @@
 		if (allSprites != null) {
 			for (int i = 0; i < allSprites.Count; i++) {
 				var sprite = allSprites[i];
-				// Pushes every sprite outward from its rest position by its anchor times 1.76
-				// times 2.1. The fade-in chase then slides it back on screen.
-				sprite.Transform.localPosition = sprite.Position + new Vector3(sprite.Anchor * 1.76f * 2.1f, 0, 0);
+				// Pushes every sprite off screen. The chase in Update then slides it back.
+				sprite.Transform.localPosition = sprite.OffScreen;
 			}
 			var pos = _text.transform.localPosition;
 			pos.y = -1.6f;
@@ -318,6 +337,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills or empties one of the four fixed slots. A hidden slot that gets a picture enters from
+	/// off screen. A slot that loses its picture stays active until leave has moved it out.
+	/// </summary>
+	void SetFixedSlot (int index, string entry, IDialogReplacer replacer) {
+		var sprite = GetSprite(index);
+		bool vacated = string.IsNullOrEmpty(entry);
+		if (!vacated) {
+			// A sprite still on its way out is active, so it turns around where it stands instead
+			// of jumping to the edge first.
+			if (!sprite.Transform.gameObject.activeSelf) {
+				sprite.Enter(_fadeOutVal);
+			}
+			LoadAndSet(sprite, entry, replacer);
+		}
+		sprite.Vacated = vacated;
+		// Stores the changed copy back, as in SetSpriteFade.
+		allSprites[index] = sprite;
+	}
+
 	void SetSpriteFade (int index, bool fadeIn) {
 		var sprite = GetSprite(index);
 		sprite.FadeIn = fadeIn;
@@ -327,10 +366,10 @@
 
 	public void Set (Dialogue.Entry entry, Dialogue.Entry next, IDialogReplacer replacer) {
 		current = entry;
-		LoadAndSet(Left, entry.Left, replacer);
-		LoadAndSet(Right, entry.Right, replacer);
-		LoadAndSet(Left2, entry.LeftOther, replacer);
-		LoadAndSet(Right2, entry.RightOther, replacer);
+		SetFixedSlot(Left, entry.Left, replacer);
+		SetFixedSlot(Right, entry.Right, replacer);
+		SetFixedSlot(Left2, entry.LeftOther, replacer);
+		SetFixedSlot(Right2, entry.RightOther, replacer);
 
 		var additionalEntries = entry.additionalEntries;
 		numSprites = 4;
@@ -393,10 +432,25 @@
 	}
 
 	void fadeOut (Sprite s) {
+		// Slides the sprite back to its rest position while it darkens.
 		s.Chase(s.Position, _fadeMovementSpeed);
+		dim(s);
+	}
+
+	void leave (Sprite s) {
+		var target = s.OffScreen;
+		s.Chase(target, _fadeMovementSpeed);
+		dim(s);
+		// Hiding the object also ends Leaving, so nothing has to be stored back into the list.
+		var diff = s.Transform.localPosition - target;
+		if (diff.sqrMagnitude < 0.001f) {
+			s.Transform.gameObject.SetActive(false);
+		}
+	}
+
+	void dim (Sprite s) {
 		var color = s.Color.color;
-		// Slides the sprite back to its rest position and darkens it at _fadeSpeed per second,
-		// clamping at _fadeOutVal.
+		// Darkens the sprite at _fadeSpeed per second, clamping at _fadeOutVal.
 		if (color.r > _fadeOutVal) {
 			float difference = Time.deltaTime * _fadeSpeed;
 			color.r = color.g = color.b = color.r - difference;
@@ -436,7 +490,11 @@
 		if (current != null) {
 			for (int i = 0; i < allSprites  .Count; i++) {
 				var sprite = allSprites[i];
-				if (sprite.FadeIn) {
+				// Checked first, so a highlight bit on an emptied slot cannot pull the old picture
+				// back in.
+				if (sprite.Leaving) {
+					leave(sprite);
+				} else if (sprite.FadeIn) {
 					fadeIn(sprite);
 				} else {
 					fadeOut(sprite);
